The end-of-level panel shows only the score of the attempt just played. It never shows the best score stored for that level, and after a failed run players cannot see what they need to beat. An optional way to show that stored best on both outcomes would help. Scenes that do not use it must behave exactly as today.

GameOver writes the current attempt's score into Score on both branches. On success it also keeps the per-level best in data.levelhighestscores, and it only turns on highscoretext when that best improves. On failure nothing is stored and nothing about the best is shown. The stored value exists, but the panel never displays it, so after a loss the player has no target.

I want to add an optional public UILabel field, set up the same way as highscoretext, and fill it in one spot just before the tracker call. At that point both branches have finished, and the success branch has already written its new best into levelhighestscores. Reading from the list therefore gives the right value in either case, and I do not have to duplicate logic inside each branch. The scene wiring sets the panel fields explicitly and leaves this new one unset. So the code must skip it when it is null, which keeps existing scenes unchanged.

The lookup walks levelhighestscores for the entry whose Key equals data.lastLevelPlayed. That is the same matching the high-score loop already uses. The list can be null, or have no entry for the level, when the player has never passed that level. In that case the label reads "BEST -". I take the stored Value through ToString rather than assuming its numeric type, which matches how Score is filled from currentscore. The lookup must run after the success branch has stored its new best. It does not read currentscore, so nothing else about the order matters.

Some examples. A success scoring 120 where 90 was stored updates the entry first, so the label reads "BEST 120", and highscoretext still appears as before. A failure scoring 50 where 120 is stored leaves the list alone, and the label reads "BEST 120". A failure on a level that was never passed reads "BEST -". Today none of these cases show a best at all. A test should check these three cases and confirm that a null field changes nothing.

@@ -27,6 +27,9 @@
 	public GameObject PlayerControls;
 	
 	public GameObject highscoretext;
+	
+	// Optional label showing the stored best score for the level on both outcomes.
+	public UILabel BestScore;
 	
 	
 	
@@ -279,6 +282,23 @@
 			GameControl.control.stats.TotalLoses++;
 			GameControl.control.SaveStats();
 			
+		}
+		
+		// Read after the success branch has stored any new best, so the label shows the updated value.
+		if(BestScore!=null)
+		{
+			string best = null;
+			if(GameControl.control.data.levelhighestscores!=null)
+			{
+				foreach(GameControl.KVPair entry in GameControl.control.data.levelhighestscores)
+				{
+					if(entry.Key==GameControl.control.data.lastLevelPlayed)
+					{
+						best = entry.Value.ToString();
+					}
+				}
+			}
+			BestScore.text = best!=null ? "BEST " + best : "BEST -";
 		}
 		
 		// Tracker failures are swallowed so the reset below still runs.
